The test item edit dialog repeats the same boilerplate everywhere. Every message box spells out the full resource key and the `LanguageHelper.Instance.resources` lookup. `INTLanguage` has nine near-identical lines to translate its labels and buttons. The "String" and "PASSFAIL" validation branches are copies of each other except for one message. This makes it easy to mistype a key or change one branch and forget its twin.

Please tidy this so each rule and each lookup is written once. The dialog must behave exactly as today: same messages, same order of checks, same values stored on the test item, same texts on the controls.

The dialog has three kinds of repetition, and all of them live in this one class.

The first is translation. `INTLanguage` sets the `Text` of seven labels and two buttons from `LanguageHelper.Instance.resources`, keyed by each control's `Tag` through `String.Format("{0}", ...)`. The nine statements differ only in the control name. The whole group sits inside a try whose catch rethrows the message as a plain `Exception`.

The second is message display. Almost every validation failure calls `System.Windows.Forms.MessageBox.Show` with `LanguageHelper.Instance.resources["Plugin.ParameterSetting.MsgNN"]`. The error paths in the load handler and in `BtnOK_Click` append `ex.Message` to the same kind of lookup. The only difference between these calls is the two digits at the end. `Testmsg` repeats the full expression eleven more times.

The third is validation. In `BtnOK_Click`, the "String" and "PASSFAIL" cases of the switch are identical except for one thing. "String" reports Msg65 when either limit box is filled, and "PASSFAIL" reports Msg67. Both then require a value with Msg66 and copy `TBItemValue.Text` into `StrValue`. The "Number" case also converts each limit box twice, once for the comparison and once for the assignment.

For translation, I collect the nine controls into a `System.Windows.Forms.Control[]` in the same order they appear today and loop over them. `LabelX` and `ButtonX` both derive from `Control`, so `Text` and `Tag` are reachable through that type. `Text` is virtual, so the DevComponents overrides still run. I keep the lookup expression exactly as it is, including `String.Format("{0}", control.Tag)`, so a null Tag still formats to an empty key as before. The try/catch that rethrows stays. `lbSource` is not translated today and I leave it out of the array, even though it carries a Tag. Adding it would change what the dialog shows.

I considered a different approach: walking `this.Controls` and translating everything with a Tag. That would pull in `lbSource` and change the order in which a missing key surfaces, so an explicit list is the honest equivalent.

For messages, I add a small private lookup that prepends the shared "Plugin.ParameterSetting." prefix to a short key like "Msg53". On top of it sit two `ShowMsg` overloads. One shows the looked-up text alone. The other shows the text with `ex.Message` appended, for the catch blocks. I deliberately do not use an optional detail parameter defaulting to an empty string. A single method that always concatenates would show an empty box instead of a null caption if a key ever resolved to null. Two overloads keep each call identical to what it replaces.

Msg32 is shown through `DevComponents.DotNetBar.MessageBoxEx` rather than the WinForms box. I keep that call as it is and only route its key through the new lookup, so the styled box still appears when the name is empty.

The key strings stay exactly the same: "Plugin.ParameterSetting." + "Msg53" is "Plugin.ParameterSetting.Msg53". Resource files and translations need no change. Nothing about the stored format or the resource keys moves.

For validation, I stack `case "String":` and `case "PASSFAIL":` on one body. The only varying piece is the limit message, picked with `this.testItem.TestItemType == "String" ? "Msg65" : "Msg67"`. The switch already dispatches on `TestItemType`, and only those two strings reach this body, so "PASSFAIL" gets Msg67 and "String" gets Msg65 as today. The Msg66 check and the `StrValue` assignment follow unchanged.

I also considered a helper that takes the limit message as a parameter and is called from both cases. Stacked case labels are simpler and need no extra method.

In the "Number" case I convert `TBLimitDn.Text` into `limitDn` and then `TBLimitUp.Text` into `limitUp`, once each, before comparing. The order of conversion matches the original condition, which evaluated the lower limit first. A bad lower limit therefore still throws first and lands in the Msg34 catch. I keep the comparison as `limitDn <= limitUp` with the Msg33 branch in the else, rather than flipping it to `limitDn > limitUp`. `Convert.ToDouble` accepts "NaN", and a NaN limit must still be rejected by the else branch exactly as today; the flipped test would let it through. The locals are declared inside the switch section, and no other section uses those names, so there is no scope clash.

Walking through the dialog test's inputs: name "N1", type "Number", limits "1.5" and "9", empty value. The empty checks pass, so Msg53 and Msg54 are not shown. limitDn is 1.5 and limitUp is 9. Since 1.5 <= 9 holds, `LimitDn` becomes 1.5 and `LimitUp` becomes 9, the empty value passes the Msg64 check, and the dialog closes with OK, as before. If the type were "String" and the upper limit box held "20", the merged case would see a non-empty limit and show the Msg65 text, as the old "String" case did. With "PASSFAIL" and the lower limit "3", it shows Msg67.

`Testmsg` becomes a Msg31 call, the MessageBoxEx Msg32 call, and a loop over the remaining keys. The loop keeps the original order: 53, 54, 33, 64, 65, 66, 67, 34, 35. The public surface does not move: the constructor, `TestItemInfo`, `ProdcurrentName`, `TestmenuName`, `Setlanguage` and `INTLanguage` keep their signatures. The test item form keeps constructing the dialog with mode 1 or 2 and reading `TestItemInfo` back. The dialog tests still find `TBLimitUp` and `BtnOK` by name, because `InitializeComponent` is untouched.

A test should check three things. First, each validation failure still shows the text behind its original key; in particular, "String" with a limit shows Msg65 and "PASSFAIL" with a limit shows Msg67. Second, a NaN lower limit is still refused with Msg33. Third, after `INTLanguage` every translated control carries the resource text for its Tag, while `lbSource` keeps its designer text.

@@ -58,17 +58,17 @@
         }
         public void INTLanguage()
         {
-             try
-            {
-                this.labelXN.Text = LanguageHelper.Instance.resources[String.Format("{0}", this.labelXN.Tag)];
-                this.labelXE.Text = LanguageHelper.Instance.resources[String.Format("{0}", this.labelXE.Tag)];
-                this.labelXT.Text = LanguageHelper.Instance.resources[String.Format("{0}", this.labelXT.Tag)];
-                this.labelXU.Text = LanguageHelper.Instance.resources[String.Format("{0}", this.labelXU.Tag)];
-                this.labelXL.Text = LanguageHelper.Instance.resources[String.Format("{0}", this.labelXL.Tag)];
-                this.labelXS.Text = LanguageHelper.Instance.resources[String.Format("{0}", this.labelXS.Tag)];
-                this.labelXC.Text = LanguageHelper.Instance.resources[String.Format("{0}", this.labelXC.Tag)];
-                this.BtnOK.Text = LanguageHelper.Instance.resources[String.Format("{0}", this.BtnOK.Tag)];
-                this.BtnCancel.Text = LanguageHelper.Instance.resources[String.Format("{0}", this.BtnCancel.Tag)];              
+            System.Windows.Forms.Control[] localized =
+            {
+                this.labelXN, this.labelXE, this.labelXT, this.labelXU, this.labelXL,
+                this.labelXS, this.labelXC, this.BtnOK, this.BtnCancel
+            };
+            try
+            {
+                foreach (System.Windows.Forms.Control control in localized)
+                {
+                    control.Text = LanguageHelper.Instance.resources[String.Format("{0}", control.Tag)];
+                }
             }
             catch (Exception ex)
             {
@@ -99,7 +99,7 @@
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg31"] + ex.Message);
+                ShowMsg("Msg31", ex);
             }
            
         }
@@ -109,13 +109,30 @@
             return testItemFolder + name + "_" + ProductName + ".setting";
         }
 
+        private const string MsgPrefix = "Plugin.ParameterSetting.";
+
+        private string Msg(string key)
+        {
+            return LanguageHelper.Instance.resources[MsgPrefix + key];
+        }
+
+        private void ShowMsg(string key)
+        {
+            System.Windows.Forms.MessageBox.Show(Msg(key));
+        }
+
+        private void ShowMsg(string key, Exception ex)
+        {
+            System.Windows.Forms.MessageBox.Show(Msg(key) + ex.Message);
+        }
+
         private void BtnOK_Click(object sender, EventArgs e)
         {
             try
             {
                 if (this.TBItemName.Text == string.Empty)
                 {
-                    DevComponents.DotNetBar.MessageBoxEx.Show(LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg32"]);
+                    DevComponents.DotNetBar.MessageBoxEx.Show(Msg("Msg32"));
                     return;
                 }
                 if (this.mode == 1)//add
@@ -123,7 +140,7 @@
                     int x = itemManager.TestItems.FindIndex(item => item.Name == this.TBItemName.Text);
                     if (x >= 0)
                     {
-                        System.Windows.Forms.MessageBox.Show(LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg68"]);
+                        ShowMsg("Msg68");
                         return;
                     }
                 }
@@ -139,57 +156,43 @@
                         case "Number":
                             if (this.TBLimitUp.Text == string.Empty)
                             {
-                                System.Windows.Forms.MessageBox.Show(LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg53"]);
+                                ShowMsg("Msg53");
                                 return;
                             }
                             if (this.TBLimitDn.Text == string.Empty)
                             {
-                                System.Windows.Forms.MessageBox.Show(LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg54"]);
+                                ShowMsg("Msg54");
                                 return;
                             }
-                            if (Convert.ToDouble(this.TBLimitDn.Text) <= Convert.ToDouble(this.TBLimitUp.Text))
-                            {
-                                this.testItem.LimitDn = Convert.ToDouble(this.TBLimitDn.Text);
-                                this.testItem.LimitUp = Convert.ToDouble(this.TBLimitUp.Text);
+                            double limitDn = Convert.ToDouble(this.TBLimitDn.Text);
+                            double limitUp = Convert.ToDouble(this.TBLimitUp.Text);
+                            if (limitDn <= limitUp)
+                            {
+                                this.testItem.LimitDn = limitDn;
+                                this.testItem.LimitUp = limitUp;
                             }
                             else
                             {
-                                System.Windows.Forms.MessageBox.Show(LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg33"]);
+                                ShowMsg("Msg33");
                                 return;
                             }
                             if (this.TBItemValue.Text != string.Empty)
                             {
-                                System.Windows.Forms.MessageBox.Show(LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg64"]);
+                                ShowMsg("Msg64");
                                 return;
                             }
-
                             break;
 
-
                         case "String":
-                            if (this.TBLimitUp.Text != string.Empty || this.TBLimitDn.Text != string.Empty)
-                            {
-                                System.Windows.Forms.MessageBox.Show(LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg65"]);
-                                return;
-                            }
-                            if (this.TBItemValue.Text == string.Empty)
-                            {
-                                System.Windows.Forms.MessageBox.Show(LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg66"]);
-                                return;
-                            }
-                            this.testItem.StrValue = this.TBItemValue.Text;
-                            break;
-
                         case "PASSFAIL":
                             if (this.TBLimitUp.Text != string.Empty || this.TBLimitDn.Text != string.Empty)
-
-                            {
-                                System.Windows.Forms.MessageBox.Show(LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg67"]);
+                            {
+                                ShowMsg(this.testItem.TestItemType == "String" ? "Msg65" : "Msg67");
                                 return;
                             }
                             if (this.TBItemValue.Text == string.Empty)
                             {
-                                System.Windows.Forms.MessageBox.Show(LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg66"]);
+                                ShowMsg("Msg66");
                                 return;
                             }
                             this.testItem.StrValue = this.TBItemValue.Text;
@@ -201,7 +204,7 @@
                 }
                 catch (Exception ex)
                 {
-                    System.Windows.Forms.MessageBox.Show(LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg34"] + ex.Message);
+                    ShowMsg("Msg34", ex);
                     return;
                 }
 
@@ -211,7 +214,7 @@
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg35"] + ex.Message);
+                ShowMsg("Msg35", ex);
             }
 
         }
@@ -223,17 +226,12 @@
         }
         private void Testmsg()
         {
-            System.Windows.Forms.MessageBox.Show(LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg31"]);
-            DevComponents.DotNetBar.MessageBoxEx.Show(LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg32"]);
-            System.Windows.Forms.MessageBox.Show(LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg53"]);
-            System.Windows.Forms.MessageBox.Show(LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg54"]);
-            System.Windows.Forms.MessageBox.Show(LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg33"]);
-            System.Windows.Forms.MessageBox.Show(LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg64"]);
-            System.Windows.Forms.MessageBox.Show(LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg65"]);
-            System.Windows.Forms.MessageBox.Show(LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg66"]);
-            System.Windows.Forms.MessageBox.Show(LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg67"]);
-            System.Windows.Forms.MessageBox.Show(LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg34"]);
-            System.Windows.Forms.MessageBox.Show(LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg35"]);
+            ShowMsg("Msg31");
+            DevComponents.DotNetBar.MessageBoxEx.Show(Msg("Msg32"));
+            foreach (string key in new[] { "Msg53", "Msg54", "Msg33", "Msg64", "Msg65", "Msg66", "Msg67", "Msg34", "Msg35" })
+            {
+                ShowMsg(key);
+            }
         }
         protected override void Dispose(bool disposing)
         {
